The calculator text box lets you type a number or open the calculator, but there is no quick way to nudge the value. Tuning a length or an angle means retyping it for every small change. Let a host give the box a step size, in code, XAML or a binding, so that plain Up and Down raise or lower the number by that amount. Results should read cleanly, without floating-point tails, and be validated exactly like typed input. Read-only boxes must not step, and boxes with no step size must behave as they do today.

The key handler on the inner text box knows exactly one key. Space raises Click on the button and is marked handled; anything else falls through. Pressing Up with "2.5" in the box therefore leaves the number at 2.5, and the only ways to change it are typing, pasting or the calculator dialog. For a control whose whole job is one number, small adjustments are the obvious missing gesture.

I want this to be opt-in, because the control is already used in places that know nothing of stepping. The program creates the box in code in one helper and binds Value two-way in an option item, and neither should find its arrow keys changed. So the step size defaults to 0, which means off, and in that state the handler leaves Up and Down unhandled just as now. I make it a dependency property like IsReadOnly beside it, so it can be set in XAML or bound. Its validation accepts only finite numbers of zero or more: a negative step would swap the two keys, and NaN has no useful meaning here.

The main choice is what the keys write to. Assigning Value directly looks shortest, but it is wrong on two counts. The header says that text changes are what get parsed and validated, so a direct write to Value would slip past the validator. It also says that the Value callback rewrites the text only when the number really differs, so a very small step could change Value and leave the old text on screen. Assigning the text instead sends the stepped number down the same route as typing: accepted numbers reach Value, and rejected ones turn the box red with the error as tooltip.

That raises the question of where a step starts. I take the number in the box when it parses and is finite, and fall back to Value otherwise. Suppose the validator rejects anything above 10, the box shows 10 and the step is 1. Up gives 11 in red while Value stays at 10, and Down then returns the text to 10 and clears the error. Starting from Value would make that Down produce 9, which does not match what the user sees. With an empty box and Value at 4, Up gives 5, so the keys are also a way out of unusable text.

Floating-point noise needs attention, since the result is shown as text. With "0.2" in the box and a step of 0.1, plain addition yields 0.30000000000000004, and that is what ToString would display. Rounding the sum to 10 decimals gives 0.3. The cost is that digits beyond the tenth decimal are dropped when stepping, and that a step finer than that has no effect. For hand-entered dimensions I accept this, and the comment on the property states the limit.

Two conditions guard the keys besides the step size. Setting Text from code works even when the inner box is read-only, because that flag only stops the user's own editing, so IsReadOnly has to be checked explicitly. I also require that no modifier is held, so combinations such as Shift+Up keep whatever meaning the text box gives them. The Space branch stays as it is, including its lack of a read-only check, since that is a separate matter.

Replacing the text loses the caret position, so I select the whole number after each step. The next typed digit then replaces the number instead of landing in front of it, and holding an arrow key down simply repeats the step.

Tests should pin down that a step of 0 leaves both text and Value untouched and the key unhandled, that 0.2 with a step of 0.1 becomes "0.3" on Up and "0.1" on Down, and that a read-only box does not move. They should also cover the validator case, with 11 shown in red and Value still 10, followed by a Down that recovers. Finally, an empty box should step from Value, and assigning a negative step should be refused.

@@ -3,7 +3,8 @@
  * dialog. Every text change goes through SetText, which parses and validates the text, then either
  * writes Value or marks the box red with the error as its tooltip. Writes to Value from outside
  * come back through the Value property callback, which rewrites the text only when the number
- * really differs. The button can also be reached with the Space key, and its context menu copies
+ * really differs. The Up and Down keys step the number when Step is set, by changing the text as
+ * typing does. The button can also be reached with the Space key, and its context menu copies
  * or pastes the text through the clipboard.
  */
 using System.Windows;
@@ -56,6 +57,18 @@
                     // The inner text box's read-only state simply mirrors this property.
                     v.Part_Value.IsReadOnly = (bool)e.NewValue;
                 }));
+
+    /// <summary>
+    /// Only finite steps of zero or more are accepted. The default of 0 turns stepping off.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(
+            nameof(Step),
+            typeof(double),
+            typeof(CalculatorTextBox),
+            new FrameworkPropertyMetadata(defaultValue: 0.0),
+            static o => o is double d && double.IsFinite(d) && d >= 0.0);
+
     /// <summary>
     /// Called after every text change with the parsed number and the error message, or null when
     /// the input was accepted.
@@ -73,6 +86,12 @@
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
 
     public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
+
+    /// <summary>
+    /// The amount the Up and Down keys add to or take from the number, or 0 for no stepping.
+    /// Stepped numbers are rounded to 10 decimals, so a finer step has no effect.
+    /// </summary>
+    public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
 
     /// <summary>
     /// Receives a parsed, finite number and returns an error message, or null to accept it. When no
@@ -108,7 +127,30 @@
                 Part_Button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 e.Handled = true;
             }
+            // Without a step, in a read-only box or with a modifier held, the arrow keys are left
+            // to the text box.
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Step > 0.0 && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StepText(e.Key == Key.Up ? Step : -Step);
+                e.Handled = true;
+            }
         };
+    }
+
+    /// <summary>
+    /// Adds delta to the number shown in the box, or to Value when the text is not a finite number.
+    /// </summary>
+    private void StepText(double delta)
+    {
+        if (!double.TryParse(Part_Value.Text, out var current) || !double.IsFinite(current))
+            current = this.Value;
+
+        // Rounding hides floating-point noise: 0.2 + 0.1 shows as 0.3, not 0.30000000000000004.
+        var next = Math.Round(current + delta, 10);
+        // Text is assigned rather than Value, so the number is validated like typed input.
+        Part_Value.Text = next.ToString();
+        Part_Value.SelectAll();
     }
 
     private void SetText(string s)
